The spikes currently pin whatever they touch for the whole active period, however hard the impaled object pulls. There is a `jointForce` setting in the inspector, but nothing reads it, so designers can change it and see no effect. I want an opt-in way to make impaled objects tear free once they pull harder than `jointForce`. This allows tuning the ability so heavy or fast ships can escape. With the option off, and by default, spikes must behave exactly as today. The ability must also stay safe to deactivate after some joints have already snapped.

Today the class declares a public `jointForce` field with a default of 1, but no code reads it. When `OnCollisionEnter2D` runs while the spikes are active, it adds a `FixedJoint2D`, configures the anchor, connected body, a frequency of 0 and `enableCollision`, and stores the joint in `joints`. It never sets a break force. A new `FixedJoint2D` has an infinite break force, so every impaled object stays locked until `Deactivate` destroys the joints. The inspector therefore shows a tuning value that changes nothing. That is the gap I want to close.

Wiring `jointForce` straight into `breakForce` on every joint would be the obvious fix, but the default of 1 would make every joint snap almost at once. That would silently change the ability for every ship already set up in scenes. So I am adding an opt-in public bool, `breakableJoints`, defaulting to false. I only assign `joint.breakForce = jointForce` when that flag is true. With the flag off, nothing about joint creation changes. Existing setups keep infinite joints, and code that adds the component and checks `colliders[0].enabled` sees the same result as before. I am also adding doc comments to `jointForce` and the new flag, so the relationship is clear in the source.

I am not adding a separate break torque. The field is called a force and a fixed joint mostly resists being pulled apart, so one value is enough for now. A torque threshold can come later if rotation-heavy collisions need it.

A breakable joint adds a lifecycle problem. When a 2D joint exceeds its break force, the physics engine destroys the component and sends `OnJointBreak2D` to the object that owns it. Here the joint is added with `gameObject.AddComponent`, so that owner is this object. The `joints` list would still hold a reference to the destroyed component. `Deactivate` then loops over `joints` and calls `Destroy` on each entry, and passing an already destroyed object there is at best noise. I am handling this in two places. An `OnJointBreak2D` handler casts the broken joint to `FixedJoint2D` and removes it from `joints`, so the list reflects what actually exists. The loop in `Deactivate` also skips entries that compare equal to null, which covers a joint destroyed in the same frame before the message arrives. Unity's overloaded null comparison makes `joint != null` false for destroyed components, so the check is the right tool here.

I am deliberately leaving the freed object in `collidedObjects`. The spikes keep touching it right after it breaks loose. If I removed it, the next contact would create a fresh joint straight away and undo the break, which defeats the feature. Keeping it there means the object stays free until the spikes retract. `Deactivate` already clears both lists, so it can be impaled again on the next activation. The handler tolerates joints it does not own, because `List.Remove` simply returns false for them.

Deactivation itself is otherwise unchanged. The `active` guard around the damage division, the clearing of both lists and the collider and sprite toggles all stay as they are. The cooldown logic in `Use` and the timers in `Update` are untouched.

Some examples. With `breakableJoints` false and `jointForce` at 1, a rammed ship is pinned for the full duration of 1 second under both the present and the new lines, because `breakForce` is never assigned. With `breakableJoints` true and `jointForce` at 500, a joint holds while the impaled body pulls with less than 500 and snaps once the reaction force exceeds it. The joint disappears from `joints`, the ship drifts away, and it is not re-impaled during that activation. When `Update` later calls `Deactivate`, the loop destroys only the joints that remain.

A test should pin down that, with the flag off, created joints keep an infinite `breakForce`. With the flag on, they should carry `jointForce`. After a joint is destroyed mid-activation, `Deactivate` should run without error and still disable the colliders, and the hit object should not get a second joint before the spikes retract.

@@ -12,7 +12,16 @@
     public float ramDamageMultiplier = 2.0f;
     public float cooldown = 5.0f;
     public float duration = 1.0f;
+    /// <summary>
+    /// Force at which an impaling joint snaps. Only used when breakableJoints is set.
+    /// </summary>
     public float jointForce = 1f;
+    /// <summary>
+    /// When true, an impaled object pulling on its joint harder than jointForce tears free
+    /// before the spikes retract. Off by default, so impaled objects stay pinned for the
+    /// full duration.
+    /// </summary>
+    public bool breakableJoints = false;
     public Collider2D[] colliders;
     public SpriteRenderer[] spikeSprites;
     private float cooldownTimer;
@@ -76,7 +85,10 @@
         }
 
         foreach (FixedJoint2D joint in joints) {
-            Destroy(joint);
+            // A joint that broke has already been destroyed by the physics engine.
+            if (joint != null) {
+                Destroy(joint);
+            }
         }
         joints.Clear();
         collidedObjects.Clear();
@@ -113,8 +125,22 @@
             // A frequency of 0 makes the joint fully rigid rather than springy.
             joint.frequency = 0f;
             joint.enableCollision = true;
+            if (breakableJoints) {
+                // Without this the break force stays infinite and the joint never snaps.
+                joint.breakForce = jointForce;
+            }
             joints.Add(joint);
             collidedObjects.Add(collision.gameObject);
         }
     }
+
+    // Called by the physics engine when a breakable joint on this object snaps.
+    private void OnJointBreak2D(Joint2D brokenJoint) {
+        FixedJoint2D fixedJoint = brokenJoint as FixedJoint2D;
+        if (fixedJoint != null) {
+            // The freed object stays in collidedObjects, so it is not impaled again until the
+            // spikes next activate.
+            joints.Remove(fixedJoint);
+        }
+    }
 }
